The halo of biomes marked as classic around each changed vlock is fixed at eight vlocks in every direction. Callers should be able to choose a smaller or larger halo for a world. Existing calls must keep today's 17 × 17 behaviour.

SyncWithClassicChangeLog collects the changed vlock keys and turns each one into vlock coordinates with a shift by 4. Two nested loops then run x and z from -8 to 8. For each vlock in that square, GetBiomeID supplies the biome, and its key is set to CLASSIC_LOG_ID. The 8 is written directly into both loop bounds, so the size of the protected area is fixed. A world that wants only the edited biome kept classic has no way to ask for that. Neither does one that wants a wider buffer.

I want to make the half-width an optional parameter, vlockRadius, defaulting to 8. The terrain system calls the method as SyncWithClassicChangeLog(this), so that call compiles unchanged and still marks 17 × 17 vlocks per change. I considered a settable property on the logger instead. But the radius only matters while this one sync runs, and a parameter keeps it next to the loops that use it, without adding state that serialization would then have to explain.

A radius of 0 is meaningful: it marks only the biome that holds the changed vlock itself. A negative radius would make the loops run from a positive bound up to a negative one. They would mark nothing, so changed vlocks would silently lose their classic biome. I reject that case with ArgumentOutOfRangeException before touching the change log. That way ContainsClassic and the dictionary are not left half-updated. The comment that promises a 17 × 17 square also needs to describe the general size and note the default.

Here is an example with a changed vlock at voxel x = 37, which is vlock 2. Today, and with the default, x runs from -6 to 10 and 289 vlocks are looked up. With vlockRadius = 2, x runs from 0 to 4, which gives 25 lookups. With vlockRadius = 0 there is a single lookup at vlock 2. A test should check three things. An empty change log still leaves ContainsClassic false whatever the radius. A radius of 0 marks exactly the biome of the changed vlock. A call with -1 throws and leaves the log untouched.

@@ -55,9 +55,13 @@
         /// accumulates a list of vlock keys from the change log and marks the biomes
         /// around each changed vlock with the classic biome ID
         /// </summary>
+        /// <param name="vlockRadius">vlocks marked on each side of a changed vlock; 0 marks only its own biome</param>
         public void SyncWithClassicChangeLog
-            (NorriraBiome_TerrainSystem terrainSystem)
-        {
+            (NorriraBiome_TerrainSystem terrainSystem, int vlockRadius = 8)
+        {
+            if (vlockRadius < 0)
+                throw new ArgumentOutOfRangeException("vlockRadius");
+
             List<long> changedBiomes = VLockChangeLog.GatherVLockKeys();
             // Cleared first, so it stays false when the change log is empty.
             ContainsClassic = false;
@@ -75,12 +79,12 @@
                     int xVlock = worldPos.X >> 4;
                     int zVlock = worldPos.Z >> 4;
 
-                    // Marks the 17 × 17 vlock square around each changed vlock, mapping each vlock
-                    // to its biome through GetBiomeID. Any earlier ID is overwritten, and repeated
-                    // biomes fall on the same key.
-                    for (int z = -8; z <= 8; z++)
-                    {
-                        for (int x = -8; x <= 8; x++)
+                    // Marks the (2 * vlockRadius + 1) square of vlocks around each changed vlock,
+                    // 17 × 17 with the default radius of 8, mapping each vlock to its biome through
+                    // GetBiomeID. Any earlier ID is overwritten, and repeated biomes fall on the same key.
+                    for (int z = -vlockRadius; z <= vlockRadius; z++)
+                    {
+                        for (int x = -vlockRadius; x <= vlockRadius; x++)
                         {
                             Vector3i biomeInfo = terrainSystem.GetBiomeID(xVlock + x, zVlock + z);
                             long key = BiomeTypeLogger.GenBiomeHashKey(biomeInfo.X, biomeInfo.Z);
